Right after a comparison, both cards' faces stay on screen for a fixed one second of scaled game time. Designers cannot tune that reveal time per card from the Inspector. Because the wait uses scaled time, the cards also never flip back while Time.timeScale is 0, for example behind a pause overlay. I want the delay to be adjustable, with an option to count it in real time. The current one-second, scaled-time behaviour should stay the default.

Today falseCheck always starts the pause coroutine with a literal 1. The pause coroutine then waits with WaitForSeconds. When the wait ends, it redraws the Image from _state, picking CardBack for 0 and CardFace for 1, and sets the shared static dont back to true. The header comment and the comment inside pause both describe this fixed one second of scaled time. There are two gaps. The number is hard-coded, so nobody can make the reveal quicker or slower without editing code. WaitForSeconds also counts scaled time, so if the game sets Time.timeScale to 0 the coroutine never finishes. The cards then stay face up and dont never returns to true, which probably blocks further comparisons in the manager.

My plan is to add two public fields next to the existing public sprite and manager fields, since those are already how this component is set up in the Inspector. The first is a float revealDelay that defaults to 1f. The second is a bool useUnscaledTime that defaults to false. With those defaults every existing card keeps today's behaviour: new serialized fields take their initializer values in scenes and prefabs that have never stored them. falseCheck passes revealDelay into pause, clamped to zero or more with Mathf.Max so a mistyped negative value cannot misbehave. For real time I count Time.unscaledDeltaTime in a loop, one frame per step, and do not reach for another yield instruction type. That relies only on the engine's Time API. When the flag is off, the else branch keeps the same WaitForSeconds call. pause keeps its public signature, so any direct caller still works.

Take an example with revealDelay 1 and timeScale 1. Both paths redraw after about a second, exactly as now. With revealDelay 1 and timeScale 0, the present lines never reach the redraw. With useUnscaledTime set, the loop adds up real frame time, redraws once about one real second has passed, and sets dont to true. With revealDelay 0.5 and the flag off, WaitForSeconds(0.5f) halves the reveal time.

One edge case needs care. If the clamped delay is 0 on the unscaled path, the while condition 0 < 0 is false before the first yield. The redraw then runs synchronously inside StartCoroutine, while the scaled path still waits one frame for WaitForSeconds(0). Either way the visible result is an immediate flip, so I accept this. Each Inspector field gets a summary comment in the file's existing style. I also need to fix the header sentence that says "one second later" and the comment in pause about scaled game time, because both become incomplete.

A test should confirm that a card with default fields still shows its new sprite only after one second of scaled time. It should confirm that with useUnscaledTime on and timeScale 0, the sprite and dont update after the configured real-time delay. It should also confirm that a negative revealDelay behaves like zero.

@@ -2,7 +2,7 @@
  * Holds one easy-board card's value and face state and draws it on the object's Image. Start sets
  * _state to 1 and finds the manager by the Manager tag. GameManager then assigns cardvalue, and
  * SetupGraphics pulls both sprites and flips the card face down. After a comparison, falseCheck
- * redraws the sprite one second later from the state the manager set.
+ * redraws the sprite revealDelay seconds later (one by default) from the state the manager set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,15 @@
     public Sprite CardBack;
     public Sprite CardFace;
     public GameObject manager;
+    /// <summary>
+    /// Seconds both compared cards stay as they are before falseCheck redraws them.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float revealDelay = 1f;
+    /// <summary>
+    /// When true, revealDelay counts real time, so it still runs out while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime;
 
     void Start()
     {
@@ -71,16 +80,26 @@
     }
     public void falseCheck()
     {
-        StartCoroutine(pause(1));
+        StartCoroutine(pause(Mathf.Max(0f, revealDelay)));
 
     }
 
     public IEnumerator pause(float waittime)
     {
         print("waittime");
-        // Both compared cards stay as they are for waittime seconds of scaled game time before
-        // this redraw.
-        yield return new WaitForSeconds(waittime);
+        // Both compared cards stay as they are for waittime seconds before this redraw, counted in
+        // scaled game time unless useUnscaledTime is set.
+        if (useUnscaledTime)
+        {
+            float elapsed = 0f;
+            while (elapsed < waittime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+        else
+            yield return new WaitForSeconds(waittime);
         if (_state == 0)
             GetComponent<Image>().sprite = CardBack;
         else if (_state == 1)
